The background ticker method mixes thread handling with the rules that turn typed text into lowercase filter terms, so neither can be read or checked alone. Separate the term rules from the ticking code, with subscribers receiving exactly the same terms as today.

Ticker does two unrelated jobs. It captures go to decide how long to live, and deep inside the branch that runs when FilterUpdate has subscribers, after waiting on ticking, it also splits the text on TextConstant.DelimiterChars, drops empty pieces and lowercases each remaining one. That second job needs no thread, semaphore or control, yet it leaks into the rest of the method: the index i is declared at the very top, far from the only loop I see using it.

I move the conversion into a small private static method that takes the typed string and returns the array. Being static, it makes plain that the result depends on the argument and the delimiter set, not on the state of the box. The loop index then lives in its own for statement, and the ticker keeps a single line that says what it obtains. I keep the local name a, so whatever consumes the array afterwards needs no change.

A shorter form would lowercase the whole string first and split once, with no loop at all. I leave that alone, because it can give a different answer if a delimiter is an uppercase or lowercase letter, and that would have to be checked against TextConstant. Splitting first and lowercasing afterwards keeps the present order. The call also stays after ticking.WaitOne() and before the try, on the same thread, so neither the timing nor the culture used by ToLower shifts.

Assuming a comma is among the delimiters, "Foo,,Bar" gives {"foo","bar"} under the present lines and under the new ones. A null text falls back to "" in both and gives an empty array, so that fallback has to travel with the conversion. A test should pin down those two inputs, plus text made only of delimiters, which also gives an empty array.

@@ -162,10 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits typed text into lowercase filter terms. Null counts as empty text and gives an
+        /// empty array. Example: if the delimiters include a comma, "Foo,,Bar" gives
+        /// {"foo","bar"}, since empty pieces are dropped.
+        /// </summary>
+        private static string[] ToFilterTerms(string typed)
+        {
+            string[] terms = (typed ?? "").Split(TextConstant.DelimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < terms.Length; i++)
+                terms[i] = terms[i].ToLower();
+            return terms;
+        }
+
         private void Ticker()
         {
-            int i;
-
             int go_local = go;
             string text_local;
             string text_cache = "";
@@ -186,11 +197,7 @@
                     {
                         ticking.WaitOne();
 
-                        // Example: if the delimiters include a comma, "Foo,,Bar" gives
-                        // {"foo","bar"}, since empty pieces are dropped.
-                        string[] a = (text_local ?? "").Split(TextConstant.DelimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                        for (i = 0; i < a.Length; i++)
-                            a[i] = a[i].ToLower();
+                        string[] a = ToFilterTerms(text_local);
 
                         try
                         {
